The finish celebration in the mirror scene assumes a fixed layout. Every step plays "one of children 0 to 2" of FinalParticles and, where a task sound is wanted, one of the first four children of TaskSounds. With fewer children the scene throws, and in CompCar that happens before the mirror button is enabled, so the scene stalls. With more children the extra effects never play. The same particle or clip can also play twice in a row. Celebrations should use whatever children the scene holds and not repeat the previous choice while there is another to choose from.

Four places in this class play the finish effect, and each builds it the same way. The particle line is `GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3))`, followed by a play of ParSound. Update and Adding then add `GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4))`. The comment in CompCar states the consequence plainly: the integer overload of Random.Range leaves out the upper bound, so only children 0 to 2 ever play, and FinalParticles needs at least three children. Likewise, only TaskSounds children 0 to 3 are ever heard.

That hard-coded count is the weakness. The 3 and the 4 are not read from the scene. They are copied into every call site. If an artist removes a particle system, GetChild gets an index past the end and throws, which ends the rest of that method. If an artist adds a fourth or fifth particle system, nothing ever plays it, and no error points to the cause. Each place draws on its own, so the same burst and the same clip can also fire back to back when two steps finish close together.

How bad a throw is depends on where it happens. In CompCar the particle line comes first. The lines that stop CarSound and enable the MirrBreak button and its ScaleBtnEffect come after it. A scene with only two particle children makes `Random.Range(0, 3)` return 2 about a third of the time. In that case CompCar stops before the button is enabled, and the player has nothing to press. In Update, `next` has already been cleared and the NextBtn move already started, so a throw there only loses the sounds. In mirrBreakClick, though, the throw ends the coroutine before the mirror is knocked away and before the replacement is brought in from Drager, so the repair never continues.

What I want is one place that decides which child plays. It should read `childCount` from the parent it is given and avoid the index it chose last time. I'll add two small methods, PlayFinish and PlayTaskSound. PlayFinish plays the particle and then ParSound, in that order, as every call site does today. PlayTaskSound plays one TaskSounds clip. Both rely on a PickChild helper that takes the parent transform and a reference to the remembered index.

I keep the task sound separate from the particle-plus-ParSound pair on purpose, because the order of the call sites matters. In Adding, the particle and ParSound come first. Then `c` is incremented and `Drag[c]` activated, and only after that does the task sound play, and only when `c != 0`. A single helper with a flag would move the task sound ahead of `c++`. That would also reorder what happens when the call runs past the end of Drag. With two helpers, each call site keeps its exact sequence. Update calls PlayFinish and then PlayTaskSound after the NextBtn move, just as it plays the three today.

PickChild reads `parent.childCount`. With zero children it returns -1 and leaves the remembered index alone, and the caller then skips only the particle or clip. PlayFinish still plays ParSound in that case, whereas today an empty FinalParticles throws before ParSound. With one child, or when nothing has been remembered yet, it draws `Random.Range(0, total)`. Otherwise it draws from `Random.Range(0, total - 1)` and adds one when the draw is at or above the last index. That skips the previous pick without a retry loop, and each of the other children stays equally likely. I also treat a remembered index that is no longer below `total` as "nothing remembered". That costs nothing and protects against a parent losing children while the scene runs.

I considered a retry loop that keeps drawing until it gets a different index. It is shorter to write, but it can spin more than once and its cost is not bounded. The shifted draw always takes exactly one call to Random.Range. I also considered turning the 3 and the 4 into inspector fields next to Drag. That would still let the count drift from the real children in the scene, and it does nothing about repeats.

The remembered indexes are two instance ints, lastParticle and lastTaskSound, starting at -1. They sit with the other private state after `interior`. Start already resets dentIndex, val, count and clipVal by hand, so I reset the two new fields there too, after `clipVal = 1`. That keeps the reset pattern consistent for anyone reading Start. They are instance fields rather than statics like `next`, so a fresh scene load begins without a remembered choice. There is never a reason to carry the last burst over from a previous scene.

Example one: FinalParticles has five children and the last particle played was index 1. Today the draw is `Random.Range(0, 3)`, so each of 0, 1 and 2 has a one-in-three chance, 1 can repeat, and 3 and 4 are never used. Under the new helper, total is 5 and last is 1, so the draw is `Random.Range(0, 4)`. A draw of 0 stays 0, and draws of 1, 2 and 3 become 2, 3 and 4. Each of 0, 2, 3 and 4 then has a one-in-four chance, and 1 cannot come up.

Example two: FinalParticles has two children when CompCar runs, and nothing has been remembered yet. Today a draw of 2 makes GetChild throw, and the MirrBreak button is never enabled. Under the new helper, total is 2 and last is -1, so the draw is `Random.Range(0, 2)`. Say it gives 1. Then lastParticle becomes 1, the particle plays, ParSound plays, and the method goes on to stop CarSound and enable the button. When the next step finishes, the draw is `Random.Range(0, 1)`, which is 0. Since 0 is below 1 it stays 0, so the two children alternate.

The comments have to follow the code. The CompCar comment about children 0 to 2 and the three-child requirement becomes false, so I replace it with a note that the helper may pick any child. The Adding comment says later calls "play one of the first four children of TaskSounds", which I reword to point at PlayTaskSound. Its first sentence, about walking Drag in order and throwing IndexOutOfRangeException after the last entry, stays. I am not changing that behaviour. The header comment gains a sentence explaining how celebrations choose their particle and clip, because the header is where a reader learns how the scene's steps fit together.

Callers see no change in names or signatures. `MirrorObj.next` is still a public static bool set by the drag script, and Update still clears it on the frame it handles it. Adding stays public with the same signature, and `c` still starts at -1, so anything that looks the instance up by type is unaffected. The only observable difference is which children play. The effects are now spread over all children without immediate repeats, and scenes with fewer than three particle children or fewer than four task sounds no longer throw from these lines.

A test should pin down PickChild on its own, using transforms with a controlled number of children. With zero children it returns -1 and leaves `last` unchanged. With one child it returns 0 every time. With several children and `last` set, it never returns `last`, and over many draws every other index turns up. When `last` is at or above the child count, any index may come back. A play-mode check on CompCar with a two-child FinalParticles should show the MirrBreak button enabled every time.

@@ -5,6 +5,8 @@
  * object or from a coroutine with short waits. Most steps find scene objects by name each time.
  * The static next flag hands control back from the drag: when MirrorDrag snaps the part into place
  * it sets next, and Update then shows the next button with particles and sound.
+ * Every celebration picks its particle system and task sound from all children that FinalParticles
+ * and TaskSounds hold, and never repeats the previous pick while another child is available.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,19 @@
     public int c = -1;
     float val, clipVal;
     bool interior;
+    /// <summary>
+    /// Child indexes of the particle system and task sound played last, so the next celebration
+    /// can pick a different one; -1 means nothing has been played yet.
+    /// </summary>
+    int lastParticle = -1, lastTaskSound = -1;
     void Start()
     {
         dentIndex = 0;
         val = 1;
         count = 0;
         clipVal = 1;
+        lastParticle = -1;
+        lastTaskSound = -1;
         // carNmbr picks which child of Cars, and later of Drager, belongs to the selected car, so
         // both parents must hold their cars in the same order.
         GameObject.Find("Cars").transform.GetChild(GameManager.Instance.carNmbr).gameObject.SetActive(true);
@@ -48,10 +57,9 @@
     }
     void CompCar()
     {
-        // Random.Range with integers leaves out the upper bound, so one of children 0 to 2 plays;
-        // FinalParticles needs at least three children.
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        // PlayFinish may pick any child of FinalParticles, so the button below is enabled however
+        // many particle systems the scene holds.
+        PlayFinish();
         GameObject.Find("CarSound").GetComponent<AudioSource>().Stop();
         GameObject.Find("MirrBreak").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("MirrBreak").AddComponent<ScaleBtnEffect>();
@@ -65,23 +73,21 @@
         {
             next = false;
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayFinish();
+            PlayTaskSound();
         }
     }
     public void Adding()
     {
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayFinish();
         // Calls walk through Drag in order, and a call after the last entry throws
         // IndexOutOfRangeException. The first call (c becomes 0) plays no task sound; later calls
-        // play one of the first four children of TaskSounds.
+        // play one task sound chosen by PlayTaskSound.
         c++;
         Drag[c].SetActive(true);
         if (c != 0)
         {
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
         }
         Drag[c].AddComponent<DentRepairDrag>();
         Drag[c].AddComponent<ScaleBtnEffect>();
@@ -90,8 +96,7 @@
     {
         // The tiny wait holds the rest of the work until at least the next frame.
         yield return new WaitForSeconds(0.001f);
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayFinish();
         GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
         GameObject.Find("MirrBreak").GetComponent<tk2dButton>().enabled = false;
         Destroy(GameObject.Find("MirrBreak").GetComponent<ScaleBtnEffect>());
@@ -184,6 +189,62 @@
         iTween.MoveTo(GameObject.Find("PNeedle"), iTween.Hash("x", -2.13f, "y", -2.27f, "speed", 0.19f, "delay", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
         needleCheck = true;
     }
+    /// <summary>
+    /// Plays the effect shown when a step finishes: one particle system from FinalParticles, then
+    /// the ParSound clip. Any child of FinalParticles may be chosen, but not the one played last
+    /// time while there are at least two.
+    /// </summary>
+    void PlayFinish()
+    {
+        Transform particles = GameObject.Find("FinalParticles").transform;
+        int pick = PickChild(particles, ref lastParticle);
+        if (pick >= 0)
+        {
+            particles.GetChild(pick).gameObject.GetComponent<ParticleSystem>().Play();
+        }
+        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// Plays one clip from TaskSounds, chosen the same way as the particles in PlayFinish.
+    /// </summary>
+    void PlayTaskSound()
+    {
+        Transform sounds = GameObject.Find("TaskSounds").transform;
+        int pick = PickChild(sounds, ref lastTaskSound);
+        if (pick >= 0)
+        {
+            sounds.GetChild(pick).gameObject.GetComponent<AudioSource>().Play();
+        }
+    }
+    /// <summary>
+    /// Returns a random child index of parent, other than last when there is a choice, and stores
+    /// it in last. Returns -1 and leaves last alone when parent has no children.
+    /// </summary>
+    int PickChild(Transform parent, ref int last)
+    {
+        int total = parent.childCount;
+        if (total == 0)
+        {
+            return -1;
+        }
+        int pick;
+        if (total == 1 || last < 0 || last >= total)
+        {
+            pick = Random.Range(0, total);
+        }
+        else
+        {
+            // Draw from one slot fewer and step over the previous pick, so every other child
+            // stays equally likely.
+            pick = Random.Range(0, total - 1);
+            if (pick >= last)
+            {
+                pick++;
+            }
+        }
+        last = pick;
+        return pick;
+    }
     void OnNextBtn()
     {
         Application.LoadLevel("8TyreRepair");
